A collection of diagnostic reports always comes out whole, both as JSON and as table rows. A caller who wants a table without withdrawn or cancelled reports has to pick them out afterwards, separately for each output. Let the caller state, when creating the collection, which report statuses to leave out, and have both outputs honour that. Such reports should still be accepted when added, and reports with no status must always stay in. The caller should also be able to learn how many were left out. Collections created without any choice must behave as they do today.

The class stores every DiagnosticReport it is given in one list and hands that list to both outputs. SerializeData passes DiagnosticReports straight to the JSON serializer, and MapToDto loops over the same list, making one DTO per stored report. The only selection is by type, on the way in. Nothing between storage and output looks at whether a report is final, cancelled or entered in error.

That matters for this resource in particular, because a diagnostic report can be withdrawn after it was issued while still being returned by a server. In a flat table such a row sits beside valid findings. A caller can filter the DTO list afterwards, but the JSON is already a string by then, so the same rule would need a second and quite different implementation. The collection holds the typed status, so it is the natural place to apply the choice once.

I want the choice made at construction. The one use of this class I know of creates it with no arguments in a factory, so the parameterless constructor has to remain. It chains to a new constructor with an empty sequence of statuses. Changing the signatures of SerializeData or MapToDto is less attractive, since they sit in the region implementing IFhirDataObj and the other data objects probably implement the same members, where a report status means nothing.

Filtering could also happen when a resource is added, but there false already means that the resource has the wrong type. Returning false for a cancelled report would blur that meaning, and returning true while dropping it would be misleading. So I keep storing everything and select on the way out, through one private method, SelectedReports, that both outputs call. That way the JSON and the DTOs cannot disagree about which reports belong.

Take three reports added in this order: one Final, one EnteredInError, one with no status. Today the JSON array has three elements and MapToDto returns three DTOs. With the default constructor that stays so. With EnteredInError excluded, both outputs hold two entries, the Final one followed by the one without a status, because Where keeps the list order. If the collection holds only the EnteredInError report, the selection is an empty list and, still serialized as a list of DiagnosticReport, it gives an empty JSON array rather than null.

A missing status deserves care. It is not a value anyone can name in the exclusions, and an incomplete record is no evidence that a report was withdrawn, so the predicate keeps it explicitly. When no exclusions were given, SelectedReports returns the stored list itself before touching any status. The default path therefore serializes the very same object as now, and serialization does not start depending on a status being readable where it did not before.

Leaving clinical reports out silently is a risk of its own: a reader of the table may take it for the complete set. I therefore expose ExcludedCount, the number of stored reports minus the number selected. It is 1 in the three-report example and 0 for any collection without exclusions. Computing it on demand costs another pass over the list, but it stays correct as more reports are added, with no counter to keep in step. The excluded statuses are copied into a HashSet, so a caller who later alters the sequence passed in does not change the selection, and a repeated status does no harm.

The opening comment says there is one DTO per stored report, which stops being true once exclusions exist, so it needs new wording, as does the remark about empty JSON arrays. Tests should pin down the three-report example for both outputs and the count, the case where every report is excluded, and a default-constructed collection that still outputs an EnteredInError report. One more should check that adding an excluded report still returns true, since acceptance and selection are meant to stay separate.

@@ -2,8 +2,9 @@
  * Collects FHIR DiagnosticReport resources and turns them into JSON or into flat DTOs whose text
  * fields suit table cells. Resources enter only through AddResource, which accepts
  * DiagnosticReport instances and rejects any other type with false. MapToDto makes one DTO per
- * stored report, in the order they were added, filling text columns through ToStringHelper and
- * reference columns through FhirResourceHelper.
+ * selected report, in the order they were added, filling text columns through ToStringHelper and
+ * reference columns through FhirResourceHelper. All stored reports are selected unless statuses
+ * to exclude were given to the constructor; the JSON and the DTOs share the same selection.
  */
 namespace SolneNix.Fhir.Data.FhirDataObjects;
 
@@ -14,13 +15,42 @@
     #region Props
 
     private List<DiagnosticReport> DiagnosticReports { get; set; }
+
+    private HashSet<DiagnosticReport.DiagnosticReportStatus> ExcludedStatuses { get; }
     #endregion
 
     #region Constructors
 
     public FhirDataDiagnosticReport()
+        : this(Enumerable.Empty<DiagnosticReport.DiagnosticReportStatus>())
+    {
+    }
+
+    // Reports that carry one of the given statuses are stored but appear in neither the JSON nor
+    // the DTOs, for example EnteredInError to keep withdrawn reports out of a table.
+    public FhirDataDiagnosticReport(
+        IEnumerable<DiagnosticReport.DiagnosticReportStatus> excludedStatuses)
     {
         DiagnosticReports = new List<DiagnosticReport>();
+        ExcludedStatuses = new HashSet<DiagnosticReport.DiagnosticReportStatus>(excludedStatuses);
+    }
+
+    #endregion
+
+    #region Selection
+
+    // Lets a caller point out that the output is not the whole collection.
+    public int ExcludedCount => DiagnosticReports.Count - SelectedReports().Count;
+
+    private List<DiagnosticReport> SelectedReports()
+    {
+        // Without exclusions the stored list itself is returned and no status is read.
+        if (ExcludedStatuses.Count == 0) return DiagnosticReports;
+
+        // A report without a status matches no exclusion, so it is always kept.
+        return DiagnosticReports
+            .Where(a => a.Status is null || !ExcludedStatuses.Contains(a.Status.Value))
+            .ToList();
     }
 
     #endregion
@@ -37,15 +67,15 @@
 
     public string SerializeData(JsonSerializerOptions opts)
     {
-        // Serializes against the declared list type, so an empty collection gives an empty JSON
-        // array.
-        return JsonSerializer.Serialize(DiagnosticReports,typeof(List<DiagnosticReport>), opts);
+        // Serializes against the declared list type, so an empty collection, or one whose reports
+        // are all excluded, gives an empty JSON array.
+        return JsonSerializer.Serialize(SelectedReports(),typeof(List<DiagnosticReport>), opts);
     }
 
     public List<BaseDto> MapToDto()
     {
         List<BaseDto> results = new();
-        foreach (DiagnosticReport diagnosticReport in DiagnosticReports)
+        foreach (DiagnosticReport diagnosticReport in SelectedReports())
         {
             // LastUpdated stays null when the report has no Meta or no LastUpdated timestamp.
             // Media is read twice, once for each entry's comment text and once for its link. When
